A disabled toggle switch only half looks disabled. The track fill turns grey, but the track keeps its border colour. A checked switch even keeps the accent border. The knob disc keeps its normal colour, or the dark accent colour when checked. A disabled checked switch therefore still reads as an active, accented control.

A disabled switch should look inert in both positions:
- the track border greys out along with the fill;
- the disc takes a muted colour;
- the disc shows its resting size for the current position, whatever hover or press state it was in when it was disabled.

Today the only disabled styling is one style keyed on ToggleSwitch:disabled for Border#Path_Background. It sets Background to PrimaryDisabledForegroundBrush and nothing else. Its own comment admits the gap: only the fill changes, and the checked accent border brush stays. Nothing targets PART_Knob_Net in the disabled state, so the disc keeps whatever the other styles give it.

Here is what a disabled, unchecked switch looks like now:
- track fill is PrimaryDisabledForegroundBrush;
- track border is PrimaryBorderHoverBrush, bound in the template;
- the disc is 12x12 at margin 4 and painted PrimaryForegroundSecondaryBrush.

A disabled, checked switch is worse:
- track fill is PrimaryDisabledForegroundBrush;
- track border is AccentBorderBrush;
- the disc is 20x20 and painted AccentDarkestBrush.

So the accent still marks the control even though it cannot be used. The wanted result is a switch whose track border and disc also switch to muted brushes when it is disabled.

The cascade in PopulateToggleSwitchStyles already tells me where this belongs. The method documents that a later matching style wins when two set the same property. The disabled track style is added last precisely so it beats the checked accent fill. I keep that approach and extend it.

The disabled track style gains a BorderBrush setter using the same PrimaryDisabledForegroundBrush. The border then blends into the greyed fill instead of outlining it in primary or accent colours.

After it come two new styles for PART_Knob_Net, added after every other style:
- The first, keyed on :disabled alone, sets the disc Background to PrimaryBackgroundBrush. That is the brush the unchecked track normally uses, so it contrasts with the grey disabled track. It also pins the resting off geometry: margin 4,4,0,4 and 12x12.
- The second, keyed on :checked and :disabled together, pins the on geometry: margin 0 and 20x20.

The second must come after the first. A checked disabled switch matches both, and the later one has to decide its size. I say so in a comment next to the pair, because that ordering is easy to break.

Why pin the size at all, rather than only recolour the disc? The hover and pressed styles resize the disc to 22 at margin -1 and to 16 at margin 2. Only their position in the list decides between them and the checked size. I cannot rule out that :pointerover or :pressed is still set on a switch at the moment it becomes disabled. That is probably the case when the pointer is over it and nothing moves. The earlier disabled styles do not touch size, so such a switch would keep a 22 or 16 disc while greyed out. Pinning the size in the disabled styles makes the disabled look independent of pointer state. When pointer state is clear, it costs nothing, because the pinned values equal what the template and checked styles already give.

I considered the alternative of folding :disabled exclusions into the hover and pressed selectors, such as a :not(:disabled) step. That would mean rebuilding two existing selectors. It would also spread the disabled logic across the list instead of keeping it at the end, where the ordering comment already places it. Overriding at the end follows how the file already handles disabled over checked.

The selector helper BorderInState takes exactly one pseudo-class, so it cannot express ToggleSwitch:checked:disabled. I add a sibling, BorderInStates, that takes an array of pseudo-classes. It applies Selectors.Class once per entry to the ToggleSwitch type selector, then adds the template step, the Border type and the name, as today. BorderInState then just forwards a one-element array. Every existing call site keeps its exact selector, and the helper stays private, so nothing outside is affected. Applying the classes in array order matches reading the selector text left to right, and the doc comment says so.

The disc transitions already cover Margin, Width and Height. Disabling a hovered switch therefore eases the disc back to its resting size over 180 ms instead of snapping. That is the same behaviour as any other state change on the disc. Background is not transitioned for the disc or the track, so the colour swaps immediately, as the checked colour does now.

Some text around the changes has to be corrected as well:
- The method summary says ten styles; with the two new ones it is twelve, and I add that the disabled styles sit last so they override every other state.
- The disabled track comment no longer holds once the border changes too.
- The comment at the top of the file describes the state styles as keyed on single pseudo-classes; I note that the checked-and-disabled disc style combines two.
- In the template, the disc's PrimaryForegroundSecondaryBrush binding gets a short note that a disabled switch swaps it for PrimaryBackgroundBrush, so anyone changing that resource knows a state style overrides it.

The disc centre stays at 10 in the pinned geometry, as it does elsewhere. At 12 wide from margin 4 the centre is 4 + 6 = 10. At 20 wide from margin 0 it is 10. The disabled disc sits in the same place as an enabled one.

Some cases stay as they are. PART_Knob still moves to margin 0.25 when checked, so a disabled checked knob stays on the right. Only brushes and disc geometry change. The on and off content presenters are untouched; their foreground comes from the presenter-level styles in ButtonParts, and this change does not try to restyle them. An enabled switch matches none of the new selectors, so every enabled combination renders exactly as before.

A test should build the styles into a window with two disabled switches, one checked and one not. It should assert:
- Path_Background's BorderBrush resolves to PrimaryDisabledForegroundBrush on both;
- PART_Knob_Net's Background resolves to PrimaryBackgroundBrush on both;
- the disc is 12x12 at margin 4 on the unchecked switch and 20x20 at margin 0 on the checked one.

A second case should set IsEnabled to false on a switch carrying :pointerover, and on one carrying :pressed. Once transitions settle, it should check that the disc still reports the resting size for its checked state. That pins down both the override and the ordering of the two new disc styles.

@@ -1,7 +1,8 @@
 /*
  * Builds the styles that give the Avalonia ToggleSwitch its look. One style supplies the control
  * template and the knob's slide animation. Further styles, keyed on :checked, :pointerover,
- * :pressed and :disabled, restyle named Borders inside that template. PopulateToggleSwitchStyles
+ * :pressed and :disabled (and, for the disc of a disabled checked switch, :checked and :disabled
+ * together), restyle named Borders inside that template. PopulateToggleSwitchStyles
  * appends everything to a caller's collection, and CreateToggleSwitchStyles wraps it for a new
  * one. ToggleSwitchTemplateClosure builds the template tree, and the BorderInState selectors reach
  * into it by part name (Path_Background, PART_Knob, PART_Knob_Net), so renaming a part on one side
@@ -28,9 +29,10 @@
 public partial class ControlStyleLoader
 {
     /// <summary>
-    /// Appends ten styles in a fixed order. The order matters: when two matching styles set the
+    /// Appends twelve styles in a fixed order. The order matters: when two matching styles set the
     /// same property, Avalonia applies the one added later, and the hover, pressed and disabled
-    /// styles below rely on that.
+    /// styles below rely on that. The disabled styles come last so that they override every other
+    /// state.
     /// </summary>
     public static void PopulateToggleSwitchStyles(IServiceProvider serviceProvider, Styles styles)
     {
@@ -161,11 +163,31 @@
         pressedKnobNetStyle.Add(new Setter { Property = Layoutable.HeightProperty, Value = 16d });
         styles.Add(pressedKnobNetStyle);
 
-        // Added last, so a switch that is both checked and disabled shows this background instead
-        // of the accent one. Only the fill changes; the checked accent border brush stays.
+        // Added after the checked styles, so a switch that is both checked and disabled shows this
+        // background and border instead of the accent ones. The border takes the same brush as the
+        // fill, so the track no longer stands out from it.
         var disabledBackgroundStyle = new Style { Selector = BorderInState(":disabled", "Path_Background") };
         disabledBackgroundStyle.Add(new Setter { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("PrimaryDisabledForegroundBrush") });
+        disabledBackgroundStyle.Add(new Setter { Property = Border.BorderBrushProperty, Value = new DynamicResourceExtension("PrimaryDisabledForegroundBrush") });
         styles.Add(disabledBackgroundStyle);
+
+        // A disabled disc takes a muted fill in place of the normal or checked accent one, and is
+        // pinned to its resting off size: 12 from a margin of 4, centred at 10. Coming after the
+        // hover and pressed styles, it also wins if either pseudo-class is still set.
+        var disabledKnobNetStyle = new Style { Selector = BorderInState(":disabled", "PART_Knob_Net") };
+        disabledKnobNetStyle.Add(new Setter { Property = Border.BackgroundProperty, Value = new DynamicResourceExtension("PrimaryBackgroundBrush") });
+        disabledKnobNetStyle.Add(new Setter { Property = Layoutable.MarginProperty, Value = new Thickness(4, 4, 0, 4) });
+        disabledKnobNetStyle.Add(new Setter { Property = Layoutable.WidthProperty, Value = 12d });
+        disabledKnobNetStyle.Add(new Setter { Property = Layoutable.HeightProperty, Value = 12d });
+        styles.Add(disabledKnobNetStyle);
+
+        // A disabled checked switch also matches the style above, so this one must come after it
+        // to restore the resting on size: 20 from a margin of 0, still centred at 10.
+        var checkedDisabledKnobNetStyle = new Style { Selector = BorderInStates(new[] { ":checked", ":disabled" }, "PART_Knob_Net") };
+        checkedDisabledKnobNetStyle.Add(new Setter { Property = Layoutable.MarginProperty, Value = new Thickness(0, 0, 0, 0) });
+        checkedDisabledKnobNetStyle.Add(new Setter { Property = Layoutable.WidthProperty, Value = 20d });
+        checkedDisabledKnobNetStyle.Add(new Setter { Property = Layoutable.HeightProperty, Value = 20d });
+        styles.Add(checkedDisabledKnobNetStyle);
     }
 
     /// <summary>
@@ -266,6 +288,8 @@
             ButtonParts.Value(disc, Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center);
             // A radius of 11 is half of 22, the largest disc size, used on hover.
             ButtonParts.Value(disc, Border.CornerRadiusProperty, new CornerRadius(11));
+            // The checked style swaps this for AccentDarkestBrush, and the disabled style for
+            // PrimaryBackgroundBrush.
             BindResource(context, disc, Border.BackgroundProperty, "PrimaryForegroundSecondaryBrush");
             ButtonParts.End(context, disc);
             ButtonParts.End(context, knob);
@@ -312,12 +336,28 @@
     /// </summary>
     private static Selector BorderInState(string pseudoClass, string name)
     {
-        // Built from the inside out: the ToggleSwitch type, then the pseudo-class on it, then the
-        // template step, then Border, then the name. This matches the left-to-right reading of the
-        // selector text.
+        return BorderInStates(new[] { pseudoClass }, name);
+    }
+
+    /// <summary>
+    /// Like BorderInState, but the switch must hold every given pseudo-class, as in
+    /// "ToggleSwitch:checked:disabled /template/ Border#&lt;name&gt;". Each pseudo-class must include
+    /// its leading colon.
+    /// </summary>
+    private static Selector BorderInStates(string[] pseudoClasses, string name)
+    {
+        // Built from the inside out: the ToggleSwitch type, then each pseudo-class on it in order,
+        // then the template step, then Border, then the name. This matches the left-to-right
+        // reading of the selector text.
+        var switchSelector = Selectors.OfType(null, typeof(ToggleSwitch));
+        foreach (var pseudoClass in pseudoClasses)
+        {
+            switchSelector = Selectors.Class(switchSelector, pseudoClass);
+        }
+
         return Selectors.Name(
             Selectors.OfType(
-                Selectors.Template(Selectors.Class(Selectors.OfType(null, typeof(ToggleSwitch)), pseudoClass)),
+                Selectors.Template(switchSelector),
                 typeof(Border)),
             name);
     }
